Every hot order detail line is saved with the unit "PCS", even though the product's own unit has just been read from StkPInf. Items sold in other units end up mislabelled. The line should carry the product's stored unit, and use "PCS" only when the product has none.

The method reads ProductCode, PDesc, Unit and PriceS from StkPInf into productno_4_, pdesc_5_, unit_6_ and uprice_24_. The code number and the description go into the StkSalesOrderD insert as they were read, but unit_6_ is then overwritten with the literal "PCS" before that insert. Its comment says so plainly: every detail line is stored with "PCS". So the Unit column read from the product master is fetched and then thrown away. Any product kept in bags, boxes or kilograms is recorded as pieces.

The unconditional overwrite probably exists because the product lookup can come back empty. A description that matches nothing in StkPInf leaves unit_6_ unfilled, probably still at its null or empty default. For that case "PCS" is a sensible default, so I want to keep it as a fallback rather than drop it. I follow the pattern the method already uses for qty and product. That is a null-or-blank check with IsNull and Trim, and the default is applied only when the check is true. I do not add a new parameter for the unit. The exported signature is fixed by the PBFunction attribute and is called through the web service wrapper, so changing it would break that caller.

When a stored unit is present, I trim it before use. Unit columns are often fixed width. A padded value such as "BAG  " should not go into the detail row with trailing spaces when the old code wrote a clean literal. Nothing else changes. The header insert has no Unit column, and the detail insert already binds unit_6_ in the Unit position. I also note on the unit_6_ local what the variable now carries. A test should cover three cases: a product whose Unit is "BAG", a product whose Unit is blank, and a description with no StkPInf row.

Today a product with Unit "BAG" gives a detail row with Unit "PCS". Under the new lines it gives "BAG", and a stored "BOX " gives "BOX". A product whose Unit is blank or null still gives "PCS". So does the default description when StkPInf has no matching row, as it does today.

@@ -23,6 +23,8 @@
 		Sybase.PowerBuilder.PBString newautono_2_ = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString productno_4_ = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString pdesc_5_ = Sybase.PowerBuilder.PBString.DefaultValue;
+		// Unit read from StkPInf and written as the detail line's Unit; "PCS" is used when the
+		// product has no stored unit.
 		Sybase.PowerBuilder.PBString unit_6_ = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString remark_8_ = Sybase.PowerBuilder.PBString.DefaultValue;
 		Sybase.PowerBuilder.PBString remark_9_ = Sybase.PowerBuilder.PBString.DefaultValue;
@@ -132,8 +134,16 @@
 		cusno_18_ = u;
 		fc_26_ = new Sybase.PowerBuilder.PBDecimal(new decimal(0));
 		remark_8_ = new Sybase.PowerBuilder.PBString("");
-		// Overrides the Unit just read from StkPInf, so every detail line is stored with "PCS".
-		unit_6_ = new Sybase.PowerBuilder.PBString("PCS");
+		// Keeps the Unit read from StkPInf for the detail line. A product with no StkPInf row or
+		// with a null or blank Unit falls back to "PCS"; a stored unit is trimmed before use.
+		if ((Sybase.PowerBuilder.PBBoolean)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(unit_6_) | (Sybase.PowerBuilder.PBBoolean)(Sybase.PowerBuilder.PBSystemFunctions.Trim(unit_6_) == new Sybase.PowerBuilder.PBString(""))))
+		{
+			unit_6_ = new Sybase.PowerBuilder.PBString("PCS");
+		}
+		else
+		{
+			unit_6_ = Sybase.PowerBuilder.PBSystemFunctions.Trim(unit_6_);
+		}
 		// With no customer name, the order is booked against the fixed "TEMP" code and "Temp
 		// Address" without querying MsCust.
 		if ((Sybase.PowerBuilder.PBBoolean)(Sybase.PowerBuilder.PBSystemFunctions.IsNull(cusname) | (Sybase.PowerBuilder.PBBoolean)(Sybase.PowerBuilder.PBSystemFunctions.Trim(cusname) == new Sybase.PowerBuilder.PBString(""))))
